The opponent troop tests repeat the same construction on every line, wrapping the upgrade and troop entries in Info and then in a new OpponentPlayerData. They also spell out long parallel arrays of troop stat fields, each in its own order. This makes the cases hard to read. It also lets the checks drift apart: the upgraded troop in the cross-category case never checks current health, though a new troop is meant to start at full health. Opponents should be built the same way everywhere. Level-driven stats should be compared as one fixed set. The upgraded cross-category troop should also be held to full health.

Each opponent test in this class builds an opponent by nesting two calls, new OpponentPlayerData (Info (upgrades, troops)). The troop entries are always wrapped in an explicit array, even for a single troop or none at all. The throwing case writes new string[0] only to say there are no troops. The theory test builds the string kind + ":1:" + bodyLevel + ":1" twice, once with bodyLevel and once with bodyLevel + 1. The only difference between the two copies sits in the middle of an expression. That repetition hides the point of the test, which is a single body level step.

The stat checks have the same problem in another form. The first test compares ten values in one array: troop type and grid position, then upgrade level, damage, rate, accuracy, max health, current health, upgrade cost and deploy cost. The upgraded troop in the cross-category test compares most of those, but in a shorter list that leaves out current_health. The copy-and-upgrade test compares the same eight level-driven fields again, in a third order that puts max_health and current_health right after the upgrade level. Since every list has its own order, a reader cannot tell at a glance which stats a test covers. A new case would likely pick yet another subset.

I want one way to build an opponent and one fixed list of level-driven stats. For the first, I add an Opponent helper that takes the upgrade array and the troop entries as params. A troop list then reads "2:1:3", "2:2:4". The throwing case just passes the upgrade array, and params supplies the empty troop list. Its comment, "the troop list is empty here", stays true. Info stays as it is, so the identity fields remain in one place, and Opponent only calls it.

For the second, a LevelStats helper returns an object[] in a fixed order: current_upgrade_level, attack_damage, attack_rate, attack_accuracy, max_health, current_health, upgrade_cost, deploy_cost. The assertions already compare object arrays with Assert.Equal, and xUnit compares arrays element by element. So passing LevelStats (troop) as the actual value keeps exactly the same comparison semantics. I considered also folding troop_type and grid_position_index into the helper. Only the first test checks them on an opponent, though, and the copy test must not tie the upgrade to them, because they are meant to stay as copied. So they go into a separate two-element assertion in the first test. The expected { 1, 5 } there and { 3, 35f, 3.6f, 67.5f, 105f, 105f, 65f, 25 } are the same values, in the same order, as the old ten-element array.

The copy test's expectation needs reordering to fit the helper. The old expected array { 4, 230f, 230f, 50f, 2.2f, 95f, 150f, 80 } maps level, max, current, damage, rate, accuracy, upgrade cost and deploy cost. In LevelStats order it becomes { 4, 50f, 2.2f, 95f, 230f, 230f, 150f, 80 }. Every pairing of value and field is preserved, so the check is neither looser nor stricter. The comment above it about current_health taking 230 rather than keeping 80 still describes the assertion. The following assertion on name, grid position and purchase cost is untouched.

The one behavioural difference is in the cross-category test. The upgraded troop's old expectation { 2, 60f, 4.3f, 62.5f, 175f, 60f, 50 } has no current_health. The helper adds it, so the expected array becomes { 2, 60f, 4.3f, 62.5f, 175f, 175f, 60f, 50 }. That sharpens the case rather than loosening it. The first test already states that a new troop starts at full health, so current_health equal to max_health for a freshly built opponent troop is the same rule applied to a second kind. I add a short comment saying so. The plain troop in that test stays on its explicit five-field check. Its rate and accuracy at level 1 are not pinned anywhere in the file, and inventing values for them would be guesswork, so I do not route it through LevelStats.

For the theory, a HealthAtBodyLevel helper takes kind, troop and body level. It builds the "kind:1:body:1" entry, so gun and head stay at 1, and returns the single troop's max_health. For the inline case ("3", "1:4:1", 13), the old lines build "3:1:13:1" and "3:1:14:1" directly. The new lines call the helper with 13 and with 14 and produce those same two entries. The assertion higher > lower and its message are unchanged. The existing comment about gun and head staying at 1 still reads correctly at the call site, and the helper's summary repeats the rule where the string is built.

Edge cases are few. The throwing case must still throw IndexOutOfRangeException from inside the constructor. The lambda now calls Opponent instead of new, and it still returns a value. The exception therefore still surfaces from the same constructor through one extra frame, which Assert.Throws does not care about. Passing no params arguments gives an empty array, not null, which matches the old new string[0]. Overload resolution for the lambda is the same as before, because it remains an expression that yields an object.

Nothing outside this class depends on these private static helpers, and no test is renamed, so test discovery and the theory data stay the same. After this, every opponent-building test reads as upgrades plus troop entries. Every level-stat check lists its numbers in one known order, so a missing field in a future case stands out.

@@ -18,12 +18,38 @@
 		return new PlayerGameInfo { unique_id = "u1", name = "Zed117", facebook_id = "fb1", rank_level = 3, flag_id = 4, trophy_count = 120, gems_count = 30, offline_battle_wincount = 7, troops_ug_level_info = upgrades, troops_base_info = troops };
 	}
 
+	/// <summary>
+	/// Builds an opponent from the fixed identity fields with the given upgrade and troop entries.
+	/// </summary>
+	static OpponentPlayerData Opponent (string[] upgrades, params string[] troops)
+	{
+		return new OpponentPlayerData (Info (upgrades, troops));
+	}
+
+	/// <summary>
+	/// The stats a troop takes from its upgrade levels, in the order upgrade level, attack damage,
+	/// attack rate, attack accuracy, max health, current health, upgrade cost and deploy cost.
+	/// </summary>
+	static object[] LevelStats (TroopInfo troop)
+	{
+		return new object[] { troop.current_upgrade_level, troop.attack_damage, troop.attack_rate, troop.attack_accuracy, troop.max_health, troop.current_health, troop.upgrade_cost, troop.deploy_cost };
+	}
+
+	/// <summary>
+	/// Max health of an opponent's single troop when gun and head stay at 1 and only the body
+	/// level is set.
+	/// </summary>
+	static float HealthAtBodyLevel (string kind, string troop, int bodyLevel)
+	{
+		return Opponent (new [] { kind + ":1:" + bodyLevel + ":1" }, troop).base_troops [0].max_health;
+	}
+
 	[Fact]
 	public void AnOpponentsTroopTakesItsStatsFromItsUpgradeLevels ()
 	{
 		// Upgrade entry "0:3:2:1" gives kind 0 gun level 3 and body level 2. Troop "1:1:5" is
 		// Category1 Troop1, which is kind 0, at grid position 5.
-		OpponentPlayerData opponent = new OpponentPlayerData (Info (new [] { "0:3:2:1" }, new [] { "1:1:5" }));
+		OpponentPlayerData opponent = Opponent (new [] { "0:3:2:1" }, "1:1:5");
 
 		Assert.Equal (new object[] { "u1", "Zed117", "fb1", 3, 4, 120, 30, 7 }, new object[] { opponent.unique_id, opponent.name, opponent.facebook_id, opponent.rank_level, opponent.flag_id, opponent.trophy_count, opponent.gems_count, opponent.offline_win_count });
 		TroopInfo troop = Assert.Single (opponent.base_troops);
@@ -31,7 +57,8 @@
 		Assert.Equal (GameConstants.TroopCategoryType.Category1, troop.category_type);
 		// current_upgrade_level is 3, the gun level. current_health equals max_health, since a new
 		// troop starts at full health.
-		Assert.Equal (new object[] { 1, 5, 3, 35f, 3.6f, 67.5f, 105f, 105f, 65f, 25 }, new object[] { troop.troop_type, troop.grid_position_index, troop.current_upgrade_level, troop.attack_damage, troop.attack_rate, troop.attack_accuracy, troop.max_health, troop.current_health, troop.upgrade_cost, troop.deploy_cost });
+		Assert.Equal (new object[] { 1, 5 }, new object[] { troop.troop_type, troop.grid_position_index });
+		Assert.Equal (new object[] { 3, 35f, 3.6f, 67.5f, 105f, 105f, 65f, 25 }, LevelStats (troop));
 	}
 
 	[Theory]
@@ -40,8 +67,8 @@
 	public void OneMoreBodyLevelRaisesAnOpponentsHealth (string kind, string troop, int bodyLevel)
 	{
 		// Gun and head stay at 1, so only the body level differs between the two opponents.
-		float lower = new OpponentPlayerData (Info (new [] { kind + ":1:" + bodyLevel + ":1" }, new [] { troop })).base_troops [0].max_health;
-		float higher = new OpponentPlayerData (Info (new [] { kind + ":1:" + (bodyLevel + 1) + ":1" }, new [] { troop })).base_troops [0].max_health;
+		float lower = HealthAtBodyLevel (kind, troop, bodyLevel);
+		float higher = HealthAtBodyLevel (kind, troop, bodyLevel + 1);
 
 		Assert.True (higher > lower, higher + " after " + lower);
 	}
@@ -50,12 +77,13 @@
 	public void KindsCountAcrossCategoriesAndAKindWithNoEntryIsAtLevelOne ()
 	{
 		// Kind 4 is Category2 Troop1; Category2 Troop2, kind 5, has no entry.
-		OpponentPlayerData opponent = new OpponentPlayerData (Info (new [] { "0:3:2:1", "4:2:3:1" }, new [] { "2:1:3", "2:2:4" }));
+		OpponentPlayerData opponent = Opponent (new [] { "0:3:2:1", "4:2:3:1" }, "2:1:3", "2:2:4");
 
 		// The second troop's kind 5 has no upgrade entry, so it is expected at level 1 for its gun
 		// and body stats.
 		TroopInfo upgraded = opponent.base_troops [0], plain = opponent.base_troops [1];
-		Assert.Equal (new object[] { 2, 60f, 4.3f, 62.5f, 175f, 60f, 50 }, new object[] { upgraded.current_upgrade_level, upgraded.attack_damage, upgraded.attack_rate, upgraded.attack_accuracy, upgraded.max_health, upgraded.upgrade_cost, upgraded.deploy_cost });
+		// The first troop starts at full health like any new troop, so its current_health is 175 too.
+		Assert.Equal (new object[] { 2, 60f, 4.3f, 62.5f, 175f, 175f, 60f, 50 }, LevelStats (upgraded));
 		Assert.Equal (new object[] { 1, 70f, 175f, 45f, 100 }, new object[] { plain.current_upgrade_level, plain.attack_damage, plain.max_health, plain.upgrade_cost, plain.deploy_cost });
 	}
 
@@ -64,7 +92,7 @@
 	{
 		// An upgrade entry needs all four "index:gun:body:head" fields even when no troop uses it;
 		// the troop list is empty here.
-		Assert.Throws<IndexOutOfRangeException> (() => new OpponentPlayerData (Info (new [] { "0:3:2" }, new string[0])));
+		Assert.Throws<IndexOutOfRangeException> (() => Opponent (new [] { "0:3:2" }));
 	}
 
 	[Fact]
@@ -82,7 +110,7 @@
 		copy.SetUpgradeInfo (new TroopInfo { current_upgrade_level = 4, max_health = 230, attack_damage = 50, attack_rate = 2.2f, attack_accuracy = 95, upgrade_cost = 150, deploy_cost = 80, name = "Other", grid_position_index = 1, purchase_cost = 1 });
 
 		// current_health is expected to take the new max_health, 230, not keep the copy's 80.
-		Assert.Equal (new object[] { 4, 230f, 230f, 50f, 2.2f, 95f, 150f, 80 }, new object[] { copy.current_upgrade_level, copy.max_health, copy.current_health, copy.attack_damage, copy.attack_rate, copy.attack_accuracy, copy.upgrade_cost, copy.deploy_cost });
+		Assert.Equal (new object[] { 4, 50f, 2.2f, 95f, 230f, 230f, 150f, 80 }, LevelStats (copy));
 		// Name, grid position and purchase cost stay as copied, even though the upgrade source
 		// carries other values for them.
 		Assert.Equal (new object[] { "Sniper", 7, 500f }, new object[] { copy.name, copy.grid_position_index, copy.purchase_cost });
